The formatting-tag tests check too little. Only two inputs are covered: bold with italic, and underline. The underline check throws away the bold and italic flags. Nothing checks bold or italic on their own, upper-case versions of every tag, other nestings, text with no tags at all, or any short input besides "<b". A regression in any of these would pass unnoticed. I want the tag behaviour pinned down case by case, with every case checking the returned text and all three flags. The existing expectations must stay.

Today the tag behaviour is covered by two facts. TagsAreRemovedWithTheirFlags calls CheckForTags on "<b><I> toxic </I></b>" and expects "toxic" with bold and italic set and underline clear. It then calls it on "<u>x</u>" and expects "x", but asserts only the underline flag. The bold and italic results of that second call go to discards. ShortTextIsLeftAsItIs checks that null comes back as null and that "<b" comes back unchanged with all flags false.

So a large part of the behaviour has no test at all. There is no case with a lone "<b>" or a lone "<i>". There is no check that the second call leaves bold and italic false. The only upper-case tag is "<I>", so nothing shows that "<B>" and "<U>" are handled the same way. There is one nesting order and no case with all three tags. There is no case for text without any tags, which should come back untouched. The only short input is "<b", so the comment's claim about text too short to hold a whole tag rests on a single example.

These checks belong in table form. The inputs differ only in data, so the natural shape is an xUnit Theory with InlineData rows, the same style the config theory above already uses. I turn TagsAreRemovedWithTheirFlags into a theory that takes the input text, the expected text and the three expected flags. Its body becomes the two assertions the first half of the old fact already made: the returned string, then the tuple of flags. Every row then checks all three flags. That is stricter than the old underline assertion, never looser.

The old expectations must survive unchanged, so both original inputs become rows. "<b><I> toxic </I></b>" still expects "toxic" with (true, true, false). "<u>x</u>" now expects "x" with (false, false, true), where before only the last flag was checked. Around them I add rows for each tag alone in lower case, each tag alone in upper case, and the reversed nesting "<i><b>toxic</b></i>". I also add underline with bold, all three tags nested around "LC50", and "<b> LC50 value </b>". That last row shows the outer spaces are trimmed, as the existing " toxic " case already shows, while the space between the words stays.

For text without tags I add a separate theory rather than rows in the tag theory. The point it makes is different: the returned string must equal the input exactly, so a single text parameter is enough. It asserts the string is returned as given and that all flags are false. The inputs are "toxic", "LC50" and "LC50 value". All of these are long enough that any length guard does not apply, so they really test the "no tag found" path rather than the "too short" path.

ShortTextIsLeftAsItIs mixes two things: the null check and the short-text check. A theory cannot hold the null case neatly alongside the others, because the null assertion uses discards and does not claim anything about the flags. So I move it into its own fact, NullIsLeftAsItIs, with the same assertion as before. I do not add a flag expectation for null, since nothing in the present tests says what the flags are in that case.

The short-text check becomes a theory under the same name. It keeps "<b" and adds "<i", "<U", "b>" and "x". The existing comment says "<b" is returned unchanged because it is too short to hold a whole tag. The other inputs are no longer than "<b", so by the same reasoning they should also be returned unchanged with all flags false. "b>" matters because it is the closing half of a tag rather than the opening half. "<U" covers the upper-case form at the short end.

One expectation I am inferring rather than reading is the upper-case handling of "<B>" and "<U>". The existing row shows "<I>" and "</I>" are stripped and set italic. So CheckForTags probably compares tags without regard to case, and I expect the other two letters to behave the same. If it treats only italic that way, the new rows will show it, which is exactly the kind of gap this work should expose. The reversed nesting rests on a similar inference: the stripping probably handles any order of the known tags rather than one fixed order.

Here are two examples of what changes. For "<u>x</u>" the present fact asserts "x" and underline true, and would still pass if bold came back true as well. The new row asserts "x" and (false, false, true), so a stray bold flag fails it. For "<i>x</i>" the present tests assert nothing. The new row expects "x" with (false, true, false).

Nothing outside the tag tests changes. The config theory, the PluginFactories helper and the table-cell fact keep their cases and assertions as they are. The header comment at the top lists what the file tests and how inputs are built, so I extend it with a sentence about the tag theories and what they cover. That keeps the comment true. The test method names are only used by the test runner, so renaming and splitting them affects no caller.

The finished tests should pin down three things. First, each tag alone, in either case and in nested combinations, sets exactly its own flag and is stripped from trimmed text. Second, untagged text is returned exactly as given. Third, null and inputs of two characters or fewer come back unchanged, with the short ones leaving every flag false.

@@ -3,7 +3,9 @@
  * CheckForTags strips formatting tags and reports them as flags, and how a report table answers
  * cell lookups outside its rows and columns. The config theory writes each case to its own
  * temporary file named by a new Guid, so cases never share a file. It deletes that file at the
- * end. The other tests build their inputs in memory.
+ * end. The tag tests are theories with one case per tag, per casing and per combination of tags,
+ * plus text with no tags, null, and text too short to hold a whole tag. The other tests build
+ * their inputs in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +73,63 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void TagsAreRemovedWithTheirFlags()
+        /// <summary>
+        /// Each tag alone, in either case, and nested with the others in either order. The text
+        /// between the tags comes back trimmed but otherwise unchanged. Exactly the flags of the
+        /// tags present are set.
+        /// </summary>
+        [Theory]
+        [InlineData("<b>x</b>", "x", true, false, false)]
+        [InlineData("<i>x</i>", "x", false, true, false)]
+        [InlineData("<u>x</u>", "x", false, false, true)]
+        [InlineData("<B>x</B>", "x", true, false, false)]
+        [InlineData("<I>x</I>", "x", false, true, false)]
+        [InlineData("<U>x</U>", "x", false, false, true)]
+        [InlineData("<b><I> toxic </I></b>", "toxic", true, true, false)]
+        [InlineData("<i><b>toxic</b></i>", "toxic", true, true, false)]
+        [InlineData("<u><b>toxic</b></u>", "toxic", true, false, true)]
+        [InlineData("<b><i><u>LC50</u></i></b>", "LC50", true, true, true)]
+        [InlineData("<b> LC50 value </b>", "LC50 value", true, false, false)]
+        public void TagsAreRemovedWithTheirFlags(string text, string expected, bool isBold, bool isItalic, bool isUnderlined)
         {
-            Assert.Equal("toxic", "<b><I> toxic </I></b>".CheckForTags(out var bold, out var italic, out var underlined));
-            Assert.Equal((true, true, false), (bold, italic, underlined));
-            Assert.Equal("x", "<u>x</u>".CheckForTags(out _, out _, out underlined));
-            Assert.True(underlined);
+            Assert.Equal(expected, text.CheckForTags(out var bold, out var italic, out var underlined));
+            Assert.Equal((isBold, isItalic, isUnderlined), (bold, italic, underlined));
+        }
+
+        /// <summary>
+        /// Text long enough to hold a tag but carrying none comes back unchanged, inner spaces
+        /// included, with every flag false.
+        /// </summary>
+        [Theory]
+        [InlineData("toxic")]
+        [InlineData("LC50")]
+        [InlineData("LC50 value")]
+        public void UntaggedTextIsLeftAsItIs(string text)
+        {
+            Assert.Equal(text, text.CheckForTags(out var bold, out var italic, out var underlined));
+            Assert.Equal((false, false, false), (bold, italic, underlined));
         }
 
         [Fact]
-        public void ShortTextIsLeftAsItIs()
+        public void NullIsLeftAsItIs()
         {
-            // Null comes back as null. "<b" is too short to hold a whole tag, so it is returned
-            // unchanged with every flag false.
+            // Null comes back as null.
             Assert.Null(((string)null).CheckForTags(out _, out _, out _));
-            Assert.Equal("<b", "<b".CheckForTags(out var bold, out var italic, out var underlined));
+        }
+
+        /// <summary>
+        /// Text too short to hold a whole tag, whether it is the start of one, the end of one or
+        /// a single character, is returned unchanged with every flag false.
+        /// </summary>
+        [Theory]
+        [InlineData("<b")]
+        [InlineData("<i")]
+        [InlineData("<U")]
+        [InlineData("b>")]
+        [InlineData("x")]
+        public void ShortTextIsLeftAsItIs(string text)
+        {
+            Assert.Equal(text, text.CheckForTags(out var bold, out var italic, out var underlined));
             Assert.Equal((false, false, false), (bold, italic, underlined));
         }
 
